Install backs up and rewrites the settings file on every run, even when the folder entries are already in place and nothing would change. A repeat run should leave an up-to-date file and its existing backup untouched, and only back up and save when the settings actually change.

Right now Install copies the settings file to the backup path before it even loads it, deleting any earlier backup first. At the end it always calls doc.Save over the original. The filter rebuild is idempotent for a file that is already current. The stale query drops every entry that carries a default folder's Title and Timestamp, and the freshly formatted entries are appended again. So a second run usually yields the same document, yet the file is still rewritten and the backup replaced. The backup then no longer holds the state from before the first install, only a copy of what the last run wrote, and the file's timestamp moves for no reason.

The document itself already tells me whether anything changed. I capture doc.OuterXml right after Load and compare it with doc.OuterXml just before saving. Only when they differ do I make the backup and save. I prefer this to checking each step for changes, such as whether the filter node was created, whether the value attribute was added, or whether the joined strings differ. Those flags would be spread over four branches and would miss cases. The backup logic moves down unchanged, so it still deletes an older backup and copies the file as it stood when loaded, because nothing writes to it in between.

Example: the filter value is already exactly the two freshly formatted entries, and the old-import list holds no default Title. Today that run rewrites the file and refreshes the backup. Afterwards neither file is touched, and the completion message is still logged. If the filter value is "a|b|a" with no stale entries, Except turns it into "a", "b" plus the new entries, so the document differs and is backed up and saved as before. A first run that creates the filter node or an empty value attribute always counts as a change.

A caller will notice that an existing backup now survives runs that change nothing. The header comment and the backup comment describe the old order, so both need rewording. Tests should pin down that running Install twice on a fresh file leaves the second run's file and backup byte-identical and timestamps unchanged. They should also check that a changed filter still produces a backup of the pre-edit contents. The join separator in the old-import branch probably matches the '|' it splits on, and that still has to be checked. If it does not match, that branch would register as a change on every run.

@@ -1,9 +1,10 @@
 /*
  * Registers a set of default folders in an XML settings file under the user's application data
- * folder. Install backs up the file, loads it, and finds or creates a filter element, creating a
- * parent element too if needed. It then replaces stale entries in the filter's value list with
- * freshly formatted ones, and strips the same folder paths from a second node's list before saving
- * over the original. The config path, folder list and format strings come from virtual methods, so
+ * folder. Install loads the file and finds or creates a filter element, creating a parent element
+ * too if needed. It then replaces stale entries in the filter's value list with freshly formatted
+ * ones, and strips the same folder paths from a second node's list. Only if that changes the
+ * document does it back up the file and save over the original. The config path, folder list and
+ * format strings come from virtual methods, so
  * a subclass can redirect every step.
  */
 using System;
@@ -45,15 +46,10 @@
         return;
       }
 
-      string backupFilePath = homeFilePath + StringTable.GetString(54080);
-      // File.Copy without overwrite throws if the target exists, so any earlier backup is deleted
-      // first; the backup always holds this run's pre-edit contents.
-      if (File.Exists(backupFilePath))
-        File.Delete(backupFilePath);
-      File.Copy(homeFilePath, backupFilePath);
-
       XmlDocument doc = new XmlDocument();
       doc.Load(homeFilePath);
+      // Kept to tell at the end whether any of the edits below changed the document.
+      string loadedXml = doc.OuterXml;
 
       XmlNode filterNode = doc.SelectSingleNode(StringTable.GetString(54092));
       // The filter node is built only when absent, with a name attribute like the parent; an
@@ -135,8 +131,20 @@
         }
       }
 
-      // Saving overwrites the original; the backup copy is left in place.
-      doc.Save(homeFilePath);
+      // When the edits leave the document as loaded, neither the file nor an earlier backup is
+      // touched.
+      if (doc.OuterXml != loadedXml)
+      {
+        string backupFilePath = homeFilePath + StringTable.GetString(54080);
+        // File.Copy without overwrite throws if the target exists, so any earlier backup is deleted
+        // first; the backup holds the file as it was loaded above.
+        if (File.Exists(backupFilePath))
+          File.Delete(backupFilePath);
+        File.Copy(homeFilePath, backupFilePath);
+
+        // Saving overwrites the original; the backup copy is left in place.
+        doc.Save(homeFilePath);
+      }
 
       Log2.Info(LogSource.GetCurrentMethod(), this, GetDisplayName() + StringTable.GetString(54482));
     }
